The configuration page view's event handling does more than it needs to. It listens for the page's refresh notification but does nothing when that arrives, spreads the page wiring over two mirrored helpers, and guards panes in the left-pane selection handler that are used unguarded elsewhere. A reader has to work out that none of this has any effect. We want the view to listen only to what it acts on, with the page wiring readable in one spot and the selection handler reduced to its real decisions. Navigation, configuration loading, common-task refreshes and disposal must behave as they do now.

The view reacts to two sources, the page it shows and the option list in its left pane, and both paths carry code that has no effect. On the page side, `SubscribePage` attaches `OnPageDisplayedEntityChanged` and `OnPageRefreshRequired`, and `UnsubscribePage` detaches the same two. The body of `OnPageRefreshRequired` is empty, so half of that wiring exists to call a method that does nothing. Anyone tracing what happens when a page asks for a refresh ends up at an empty pair of braces and has to wonder whether something is unfinished.

The simplest answer is to stop subscribing to `RefreshRequired` and drop the empty handler. The event itself belongs to the page's contract and stays where it is; only this view's interest in it goes away. I prefer that to leaving the handler with a comment explaining why it is empty, because a comment would still keep a delegate attached and detached for no result. If the view ever needs to react to a refresh, subscribing at that point is a small step, and it arrives together with the behaviour that justifies it.

Removing a subscriber has one consequence worth checking. While the view is attached, the page's `RefreshRequired` event always has at least one handler. Without it, the event may have none at all. A page that raises the event without testing for subscribers would then fail where it previously reached the empty method. The raising code probably makes that test, since a page can exist before any view listens to it and after the view lets go, but I still want to confirm it in the page class before relying on it.

Once a single event is left, the two helpers shrink to a null test around one statement each. They are mirror images with a single purpose, called from adjacent statements in the property callback. Keeping them would mean two documented methods whose content is one `+=` and one `-=`. I would rather put both halves in the callback, where the order matters: the comment there already says the old page is released before the new one is attached, so that only one page drives the navigation bar. With the statements directly beneath it, the comment describes code the reader can see.

Another option is one helper taking a page and a flag for attach or detach. That removes the mirrored pair but adds a boolean whose meaning has to be looked up at both calls, and it still hides the order. Null-conditional access is no shortcut either, because an event cannot be subscribed to through `?.`. So two locals, `oldPage` and `newPage`, each tested before use, are the plainest form, and they match the explicit style of the surrounding code.

The null tests in the callback have to stay. When the view is first given page A, the old value is null and the new value is A. Today `UnsubscribePage(null)` does nothing and `SubscribePage(A)` attaches both handlers; afterwards the old branch is skipped and only `OnPageDisplayedEntityChanged` is attached to A. When disposal sets `Page` to null, the old value is A and the new one is null, so the handler comes off A and nothing is attached. Detaching through `view.OnPageDisplayedEntityChanged` works because delegate equality compares target and method, and both are the same as when it was attached.

On the left-pane side, `OnLeftPaneOptionListSelectionChanged` tests `m_rightPane` and `m_bottomPane` for null before using them. During initialization the view calls `m_bottomPane.Initialize` and `m_rightPane.Initialize` with no such test, so a missing pane would already have failed there. These fields are probably assigned when the view's markup loads and never cleared, and the handler is probably attached only after that. The guards therefore suggest a state the view does not otherwise allow for, and the one around the right pane pushes the real decision a level deeper.

The tests go and the decision moves up. The one theoretical difference is that a null pane would now raise an exception instead of being skipped silently. Given the unguarded use during initialization, I consider that state unreachable, and if it ever occurred through a markup mistake, a visible failure would be more useful than an option that quietly loads nothing. It is still worth confirming that the selection event cannot arrive while the view is being built.

The condition for the unknown entity type can also be said once. At present it asks whether `e.Data` is an `EntityType` and then casts it to compare with `EntityType.Unknown`. `EntityType.Unknown.Equals(e.Data)` gives the same answer, because enum equality requires the runtime types to match before it compares values. A `TaskCustomItem` that happens to share the numeric value of `Unknown` is therefore still unequal. Null also behaves as before: the type test is false for null today, and `Equals(null)` is false too, so both forms take the second branch.

Two values show the result. With `e.Data` equal to `EntityType.Unknown`, the present code calls `LoadConfig(Guid.Empty, EntityType.Unknown)` and does not refresh common tasks, and the new code does exactly that. With `e.Data` holding a `TaskCustomItem`, the present code calls `LoadConfig` with the system configuration guid and that option, then calls `UpdateCommonTasks`. The new code makes the same two calls in the same order.

It is tempting to fold the two `LoadConfig` calls into one by choosing the guid first and passing `e.Data` in both cases. I leave them separate. The first passes a value typed as `EntityType` and the second one typed as `Enum`, so if `LoadConfig` has overloads, merging the calls could select a different one without any warning. The saving would be a couple of lines, which does not justify a dependency on how the right pane is declared.

Two comments speak of the page's events in the plural, one in initialization and one in disposal, and they need to match the single subscription. The page class creates the view, initializes it with itself and disposes it through `Dispose(true)`, and none of those calls change. Tests should pin down that replacing the page leaves only the new one driving the navigation bar, that clearing it detaches the view, that a refresh notification is harmless, and that an unknown entity type, another entity type and a custom task item each load the same configuration as today.

@@ -132,8 +132,8 @@
       // workspace throws before any pane is initialized.
       Proxy = Workspace.Proxy;
 
-      // Page is set before the panes are initialized, so its events are already subscribed when
-      // they start.
+      // Page is set before the panes are initialized, so the view already follows the displayed
+      // entity of the page when they start.
       m_topPane.Initialize(workspace, page);
       m_bottomPane.Initialize(Workspace, page);
       m_rightPane.Initialize(Workspace, page);
@@ -150,32 +150,6 @@
     #endregion
 
     /// <summary>
-    /// Subscribes to the page modifications.
-    /// </summary>
-    /// <param name="page">The page to subscribe to.</param>
-    private void SubscribePage(IConfigurationPage page)
-    {
-      if (page != null)
-      {
-        page.DisplayedEntityChanged += OnPageDisplayedEntityChanged;
-        page.RefreshRequired += OnPageRefreshRequired;
-      }
-    }
-
-    /// <summary>
-    /// Unsubscribes from the page modifications.
-    /// </summary>
-    /// <param name="page">The page to unsubscribe from.</param>
-    private void UnsubscribePage(IConfigurationPage page)
-    {
-      if (page != null)
-      {
-        page.DisplayedEntityChanged -= OnPageDisplayedEntityChanged;
-        page.RefreshRequired -= OnPageRefreshRequired;
-      }
-    }
-
-    /// <summary>
     /// Called when [property page changed].
     /// </summary>
     /// <param name="d">The d.</param>
@@ -188,8 +162,17 @@
       {
         // Unsubscribe from the old page before subscribing to the new one so only one page at a
         // time can drive the navigation bar; either value may be null.
-        view.UnsubscribePage(e.OldValue as IConfigurationPage);
-        view.SubscribePage(e.NewValue as IConfigurationPage);
+        var oldPage = e.OldValue as IConfigurationPage;
+        if (oldPage != null)
+        {
+          oldPage.DisplayedEntityChanged -= view.OnPageDisplayedEntityChanged;
+        }
+
+        var newPage = e.NewValue as IConfigurationPage;
+        if (newPage != null)
+        {
+          newPage.DisplayedEntityChanged += view.OnPageDisplayedEntityChanged;
+        }
       }
     }
 
@@ -215,36 +198,24 @@
     }
 
     /// <summary>
-    /// Called when [refresh required].
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="RefreshRequiredEventArgs"/> instance containing the event data.</param>
-    private void OnPageRefreshRequired(object sender, RefreshRequiredEventArgs e)
-    {
-    }
-
-    /// <summary>
     /// Called when the option list selection of the left pane changed.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The selected option.</param>
     private void OnLeftPaneOptionListSelectionChanged(object sender, EventArgs<Enum> e)
     {
-      if (m_rightPane != null)
-      {
-        // An Unknown entity type loads the right pane with an empty guid; every other option,
-        // including non-EntityType values, loads against the system configuration entity.
-        if (e.Data is EntityType && (EntityType)e.Data == EntityType.Unknown)
-        {
-          this.m_rightPane.LoadConfig(Guid.Empty, EntityType.Unknown);
-        }
-        else
-        {
-          this.m_rightPane.LoadConfig(Lantedor.Synergis.Common.Guids.SystemConfiguration, e.Data);
-        }
+      // An Unknown entity type loads the right pane with an empty guid; every other option,
+      // including non-EntityType values, loads against the system configuration entity.
+      if (EntityType.Unknown.Equals(e.Data))
+      {
+        m_rightPane.LoadConfig(Guid.Empty, EntityType.Unknown);
+      }
+      else
+      {
+        m_rightPane.LoadConfig(Lantedor.Synergis.Common.Guids.SystemConfiguration, e.Data);
       }
       // Common tasks are refreshed only when the chosen option is a TaskCustomItem.
-      if (m_bottomPane != null && e.Data is TaskCustomItem)
+      if (e.Data is TaskCustomItem)
       {
         m_bottomPane.UpdateCommonTasks();
       }
@@ -264,8 +235,8 @@
     {
       if (disposing)
       {
-        // Clearing Page runs OnPropertyPageChanged, which unsubscribes from the old page's events
-        // so the page no longer holds this view through its handlers.
+        // Clearing Page runs OnPropertyPageChanged, which unsubscribes from the old page so that
+        // the page no longer holds this view through its handler.
         Page = null;
         this.m_leftPane.OptionListSelectionChanged -= OnLeftPaneOptionListSelectionChanged;
         this.m_topPane.Dispose();
